The form-number button keeps showing the list it fetched first, even when the date range or form type has since changed. Unless the calling form remembers to empty the list itself, the user picks from forms of the old range and the filter carries them into the report.

Opening the picker after such a change should show the forms for the current range and type. Forms already picked that are still in the new list should stay ticked, and the filter should hold only those, even if the picker is then cancelled. Callers that reset the button themselves should see no difference.

The decision to fetch rests on one condition in SetFilter: the list is loaded when dsFormNo is null, has no tables, or has no rows in its first table. FromDate, ToDate and FormType are passed to wsGetFormNoList, but nothing remembers which values were used. Once the list has rows, those three fields have no further influence, and the class comment openly puts the burden on callers by asking them to set everything before the first click.

Take an example. The range is 1 to 30 April with type 'C', the service returns forms 101, 102 and 103, and the user ticks 101 and 103. The range then becomes 15 April to 31 May, for which the service would return 103 and 104. Under the present lines the list still has three rows, so the fetch is skipped, the dialog opens with 101, 102 and 103, and 104 cannot be chosen at all. The filter goes on naming 101, which is outside the new range.

The reports that use this button work around it: they set dsFormNo and strFilterFormNo to null and assign the type and both dates afresh. That works, but it throws away every tick, and any caller that forgets it gets a wrong list with no sign of trouble. The button has all it needs to notice the mismatch itself, so that is where I want the check.

The smallest fix is to fetch on every click. I reject it because it costs a service call each time the user reopens the picker, and it loses the ticks on a list that is still correct. Another option is to turn the three public fields into properties that empty the list when assigned. Callers assign them one after another, so the button would react to half-set criteria, and assigning the same value again would need its own guard. Comparing once, when the picker is about to open, sees the final values.

So I record the from date, to date and type at the moment a list is fetched, and compare them with the current fields in IsListOutdated. The comparison is on the full DateTime, not just the day, because the full value is what goes to the service. If a date picker supplies a different time of day, the worst result is one extra fetch, with the ticks carried over.

dsFormNo is a public field, so a caller could assign a list of its own. Today a populated list is shown as it stands, and I want to respect that. I therefore keep a second reference, dsFetched, to the list this control loaded, and only a list that is that same object can be outdated. After an accepted pick dsFormNo becomes a copy of the dialog's list, so dsFetched has to move to the copy; otherwise the check would stop working after the first pick. It moves only if the list before the pick was a fetched one.

Next is what happens to the ticks. I could read them from the CheckIt column of the old list, but the dialog receives that list and may well write to it before the user cancels; I would have to check the dialog to be sure. Remembering the picks at the point where GetXMLFromFilter writes them to the filter avoids the question. That method sees only accepted rows, so lstPicked always describes the same forms as the XML it has just built.

The form number alone is not a safe key. The user may change the type, and number 12 may exist under two types; carrying the tick across would select a form nobody chose. GetFormKey therefore joins the FormType and FormNo values of the row. The dialog is probably already given both columns to display, so relying on FormType should ask nothing new of the service. The filter XML keeps its single FormNo column, since the report service reads it.

After an outdated list is replaced, RestorePicks ticks the matching rows and calls GetXMLFromFilter, so the filter is rebuilt before the dialog opens. In the example the new list holds 103 and 104, 103 is ticked, and the filter names 103 only. If the user cancels, it stays that way. I prefer this to leaving the old filter until a pick is accepted, because a filter naming 101 beside a list without it is exactly the disagreement being repaired. The price is that going back to April does not bring 101 back, which seems fair once the user has opened the picker for another range.

If the new range has no forms, the loop finds nothing to tick, GetXMLFromFilter resets the filter to null, and the row check that follows means no dialog is prepared. If the old filter was null, either nothing was ticked or the caller cleared it, and RestorePicks returns without touching anything. That check matters because lstPicked can still hold earlier keys after a caller sets strFilterFormNo to null.

The path for an empty or null list loads the rows and does not restore picks. That keeps the reports' reset meaning what it means now: a fresh list with nothing ticked. It also covers a caller that empties dsFormNo but leaves the filter alone; that filter remains untouched until a pick is accepted, as it does today.

Both paths set isNew. The comment above it says the shared dialog list is cleared only on a fresh fetch, and a refetch for a new range needs that just as much, or rows from the old range could come back through the dialog. Failure also behaves sensibly: if the service call throws, neither dsFormNo nor the recorded criteria have been assigned, so the old list is still known to be outdated and the next click tries again.

One limit remains. The comparison runs only when SetFilter runs, so a report started after changing the dates without opening the picker still reads the old strFilterFormNo, unless its form resets it as the current ones do. Closing that gap would mean reacting to the fields themselves, which I have argued against, so the comment on the filter should say when it is refreshed. The class comment and the one on dsFormNo also need rewording, since they describe a list that is refetched only when empty.

A test needs a stand-in for the service and the dialog. It should pin down that unchanged criteria cause no second fetch, that changing each of the three values alone does, and that the April example leaves the filter with 103 only, even after a cancel. It should also cover the same number under another type staying unticked, a change of range after an accepted pick so that the move to the copied list is exercised, an empty new range giving a null filter, and a caller's reset giving an unticked list.

@@ -3,8 +3,9 @@
  * the web service for FromDate, ToDate and FormType, adds a leading bool CheckIt column, and shows
  * the list in frmMultiSelectionBase as a modal dialog. After a pick that is not cancelled, it
  * copies the dialog's static dsList back into dsFormNo and builds strFilterFormNo as XML of the
- * checked FormNo values. Later clicks reuse the cached rows, so callers set the date range and
- * type before the first click.
+ * checked FormNo values. Later clicks reuse the cached rows while FromDate, ToDate and FormType
+ * stay the same. When one of them has changed, the next click loads the list again, ticks the
+ * picked forms that are still in it and drops the others from strFilterFormNo.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,27 @@
     {
         private System.ComponentModel.IContainer components;
         wsTrekkerWinServices.wsIssueForm objwsIssue = new wsTrekkerWinServices.wsIssueForm();
+        // The list this control fetched itself, with the criteria it was fetched for. A list that a
+        // caller assigns to dsFormNo is a different object and is never taken as outdated.
+        private System.Data.DataSet dsFetched;
+        private DateTime dtFetchedFrom;
+        private DateTime dtFetchedTo;
+        private char chFetchedType;
+        // Keys of the forms that strFilterFormNo was last built from.
+        private System.Collections.Generic.List<string> lstPicked = new System.Collections.Generic.List<string>();
         /// <summary>
         /// Cache of the form-number list; a null or empty value makes the next SetFilter fetch the
-        /// list again.
+        /// list again with nothing ticked. A fetched list is also replaced when FromDate, ToDate or
+        /// FormType has changed since, and then the picked forms still in it stay ticked.
         /// </summary>
         public System.Data.DataSet dsFormNo = new System.Data.DataSet();
         public DateTime FromDate;
         public DateTime ToDate;
         public char FormType;
         /// <summary>
-        /// Assigned only after a pick that is not cancelled and returns rows; null when that pick
-        /// checked nothing.
+        /// Assigned after a pick that is not cancelled and returns rows; null when that pick
+        /// checked nothing. SetFilter also cuts it down to the forms still listed when it replaces
+        /// an outdated list, even if the dialog is then cancelled.
         /// </summary>
         public string strFilterFormNo;
 
@@ -58,11 +69,13 @@
             bool isNew = false;
             if (dsFormNo == null || dsFormNo.Tables.Count == 0 || dsFormNo.Tables[0].Rows.Count == 0)
             {
-                dsFormNo = objwsIssue.wsGetFormNoList(FromDate, ToDate, FormType);
-                // The appended CheckIt column is moved to ordinal 0 so it comes first, in the same
-                // place as the first GridList entry.
-                dsFormNo.Tables[0].Columns.Add("CheckIt", typeof(bool));
-                dsFormNo.Tables[0].Columns[dsFormNo.Tables[0].Columns.Count - 1].SetOrdinal(0);
+                LoadFormNoList();
+                isNew = true;
+            }
+            else if (IsListOutdated())
+            {
+                LoadFormNoList();
+                RestorePicks();
                 isNew = true;
             }
 
@@ -84,17 +97,56 @@
                     // control's cache.
                     if (Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables.Count > 0 && Dravevo.VATForms.frmMultiSelectionBase.dsList.Tables[0].Rows.Count > 0)
                     {
+                        // The copy takes the place of the fetched list, so the criteria recorded
+                        // for that list go on applying to it.
+                        bool isFetched = object.ReferenceEquals(dsFormNo, dsFetched);
                         dsFormNo = Dravevo.VATForms.frmMultiSelectionBase.dsList.Copy();
+                        if (isFetched) dsFetched = dsFormNo;
                         GetXMLFromFilter();
                     }
                 }
             }
         }
 
+        private bool IsListOutdated()
+        {
+            if (!object.ReferenceEquals(dsFormNo, dsFetched)) return false;
+            return dtFetchedFrom != FromDate || dtFetchedTo != ToDate || chFetchedType != FormType;
+        }
+
+        private void LoadFormNoList()
+        {
+            dsFormNo = objwsIssue.wsGetFormNoList(FromDate, ToDate, FormType);
+            // The appended CheckIt column is moved to ordinal 0 so it comes first, in the same
+            // place as the first GridList entry.
+            dsFormNo.Tables[0].Columns.Add("CheckIt", typeof(bool));
+            dsFormNo.Tables[0].Columns[dsFormNo.Tables[0].Columns.Count - 1].SetOrdinal(0);
+
+            dsFetched = dsFormNo;
+            dtFetchedFrom = FromDate;
+            dtFetchedTo = ToDate;
+            chFetchedType = FormType;
+        }
+
+        private void RestorePicks()
+        {
+            // A null filter means that nothing was picked or that the caller has cleared the pick,
+            // whatever lstPicked still holds.
+            if (strFilterFormNo == null) return;
+
+            foreach (System.Data.DataRow r in dsFormNo.Tables[0].Rows)
+            {
+                if (lstPicked.Contains(GetFormKey(r))) r["CheckIt"] = true;
+            }
+            // Rebuilt at once, so the filter never names forms that the new list doesn't have.
+            GetXMLFromFilter();
+        }
+
         private void GetXMLFromFilter()
         {
             // Reset first so a pick with no checked rows leaves null rather than the previous XML.
             strFilterFormNo = null;
+            lstPicked.Clear();
             // Commits pending edits, dropping rows marked deleted, before the checked rows are
             // queried.
             dsFormNo.AcceptChanges();
@@ -113,6 +165,7 @@
                 {
                     dr = dsNew.Tables[0].NewRow();
                     dr["FormNo"] = r["FormNo"];
+                    lstPicked.Add(GetFormKey(r));
                     dsNew.Tables[0].Rows.Add(dr);
                 }
                 // Example: two checked rows give a one-column table with two FormNo rows, which
@@ -120,6 +173,14 @@
                 strFilterFormNo = dsNew.GetXml();
             }
         }
+
+        private static string GetFormKey(System.Data.DataRow r)
+        {
+            // The type is part of the key, so a tick doesn't move to the same number of another
+            // form type.
+            return r["FormType"].ToString() + "\t" + r["FormNo"].ToString();
+        }
+
         #region Destructor
         protected override void Dispose(bool disposing)
         {
